The persisted options for the mobile site switches and the materials scheduler hours each spell out the same save rule by hand: skip equal values, store the text under the option's key, then take on the new value. Four copies of that rule can drift apart, and only one of them explains why the order matters. Please have the rule stated in one place that all four options follow, so that a later option cannot get it subtly wrong. Property names, keys, stored text, skipped writes and behaviour when a save fails must all stay exactly as they are.

Four property setters here do the same job. ShowMobileSiteJobsOnMaterialHandhelds, RevertToOriginalMobileSiteDisplay, StartHour and EndHour each compare the incoming value with a backing field, call SettingsHelper.SaveSetting with a key, the value's text and dc when the two differ, and then assign the field. Only three things vary between them: the field, its type and the key. Everything else is repeated by hand.

The repetition matters because the body carries two rules that are easy to break. Equal values must not reach the database, and the save must come before the assignment, so that a throwing save leaves the property on its old value. Only the first of the four setters explains either rule; the other three follow them silently. Someone who copies one of those and swaps the two statements gets a property that claims a value which was never stored, and nothing near the code warns against it.

I want the rule to live in one private static generic method on AppConfig that takes the backing field by ref, the new value and the key. The option classes are nested inside AppConfig, so they can call a private static member of it without a qualifier, and no wider visibility is needed. Each setter then shrinks to a single call holding exactly the three things that differ.

The ref parameter is what lets the order survive the move. If the method merely returned a flag and left the assignment to the setter, half of the rule would still be repeated four times. With ref, the method compares, saves and assigns, and when SaveSetting throws, control leaves before the assignment runs, just as it does today. The fields are ordinary instance fields, so passing them by ref is legal and the assignment lands directly in the object.

I considered a common base class for the nested option objects, but these are partial classes with parts probably spread over several files, and a base type would touch their declarations for no gain. Two plain overloads, one for bool and one for int, would also work, but they would leave two copies of the rule where one is enough. A generic method covers both types now and any similar value type later.

For the comparison I constrain T to a struct that implements IEquatable of itself and call value.Equals with the current value. For bool and int that gives the same answer as the present inequality test, with no boxing, and it needs only the System namespace, which is already imported. The struct constraint also keeps strings out, which I prefer: a null string would fail on the Equals call, and a text option deserves its own decision about null rather than an accidental one.

The stored text has to stay identical, since saved settings depend on it. Calling ToString on a T that is bool or int runs that type's own parameterless ToString, the same one the setters call now. Take StartHour at 6 and assign 7: today the values differ, "7" is saved under materials_scheduler_starthour, and the field becomes 7. Through the shared method, Equals returns false, the same text goes to the same key, and the field becomes 7. Assign 7 once more and both versions return without saving.

The boolean case works the same way. With ShowMobileSiteJobsOnMaterialHandhelds at false, assigning true saves "True" under showmobilesitejobsonmaterialhandhelds and then flips the field, before and after. If that save throws, the getter still returns false in both versions and the exception still reaches the caller, because the shared method catches nothing. A retry with true is therefore still seen as a change and tries the save again.

The one thing that moves is where dc is resolved: inside a static method of AppConfig instead of inside each nested setter. Other settings code refers to it as AppConfig.dc, so it is static and reachable from there. The nested setters already use it unqualified, which probably means the very same member; it is worth a quick check that no other part of the two option classes declares its own dc. The value is still read at the moment of saving, and only when something has changed.

The comments need care as well. The overview at the top says each setter does the comparing and writing itself, which stops being true, so it should describe the setters as handing over their field, value and key. The explanations of skipped writes and of save order belong with the shared method, where they then apply to all four options. The remark that any int is stored as its decimal text stays beside StartHour, because it still tells a reader that no range is enforced there, and I am not adding one.

A test should pin the behaviour for one bool and one int option: a changed value produces one save with the expected key and text, an equal value produces none, and a failing save leaves the getter on the old value. It should also cover all four keys, since a mistyped or swapped key is the likeliest slip in a rewrite like this, and it would compile without complaint. StartHour and EndHour deserve particular attention, because their calls differ only in the field and the last part of the key.

@@ -1,10 +1,11 @@
 /*
  * Adds persisted settings to nested AppConfig option objects: an HTML table template for handheld
  * trade collection exception emails, two mobile site display switches, and the materials
- * scheduler's start and end hours. Each property setter compares the new value with its backing
- * field. Only on a change does it write the value's text through SettingsHelper.SaveSetting under
- * a fixed key, using the dc data context, and then update the field. Getters just return the
- * field, so the initializer value holds until something assigns the property.
+ * scheduler's start and end hours. Each property setter passes its backing field, the new value
+ * and a fixed key to the shared SaveIfChanged method. Only on a change does that method write the
+ * value's text through SettingsHelper.SaveSetting, using the dc data context, and then update the
+ * field. Getters just return the field, so the initializer value holds until something assigns
+ * the property.
  */
 using System;
 using Zalronia.DataBase;
@@ -13,6 +14,24 @@
 {
     public partial class AppConfig
     {
+        // Shared setter body for the persisted options below. Equal values return early, so a
+        // caller that reassigns the current setting causes no database write.
+        private static void SaveIfChanged<T>(ref T current, T value, string key)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(current))
+            {
+                return;
+            }
+
+            // The stored text is whatever the type's own ToString gives, so true is stored as
+            // the text "True".
+            // Saving comes before the field update, so if the save throws, the property keeps
+            // reporting the old value.
+            SettingsHelper.SaveSetting(key, value.ToString(), dc);
+            current = value;
+        }
+
         public partial class EmailRulesObject
         {
             string _tradeCollectionExceptionContent = @"An exception has been logged by the handheld for below<br/><br/><table><tr><td style='width:100px'>Date</td><td>@date</td></tr> <tr><td>Round</td><td>@round</td></tr> <tr><td>Address</td><td>@addressname</td></tr> <tr><td>Line 1</td><td>@addressline1</td></tr> <tr><td>Exception</td><td>@exception</td></tr><tr><td>Product</td><td>@productdescription</td></tr> <tr><td>Waste Type</td><td>@wastetype</td></tr> <tr><td>Id</td><td>@collectionid</td></tr> <tr><td>Driver</td><td>@driver</td></tr> <tr><td>Vehicle</td><td>@vehicle</td></tr> </table>";
@@ -30,15 +49,7 @@
 
                 set
                 {
-                    // Skipping equal values avoids a database write when a caller reassigns the
-                    // current setting; true is stored as the text "True".
-                    if (value != this._ShowMobileSiteJobsOnMaterialHandhelds)
-                    {
-                        // Saving comes before the field update, so if the save throws, the
-                        // property keeps reporting the old value.
-                        SettingsHelper.SaveSetting("showmobilesitejobsonmaterialhandhelds", value.ToString(), dc);
-                        this._ShowMobileSiteJobsOnMaterialHandhelds = value;
-                    }
+                    SaveIfChanged(ref this._ShowMobileSiteJobsOnMaterialHandhelds, value, "showmobilesitejobsonmaterialhandhelds");
                 }
             }
 
@@ -52,11 +63,7 @@
 
                 set
                 {
-                    if (value != this._RevertToOriginalMobileSiteDisplay)
-                    {
-                        SettingsHelper.SaveSetting("reverttooriginalmobilesitedisplay", value.ToString(), dc);
-                        this._RevertToOriginalMobileSiteDisplay = value;
-                    }
+                    SaveIfChanged(ref this._RevertToOriginalMobileSiteDisplay, value, "reverttooriginalmobilesitedisplay");
                 }
             }
         }
@@ -66,15 +73,8 @@
             public int StartHour
             {
                 get { return this._startHour; }
-                set
-                {
-                    // Any int is stored as its decimal text, for example 7 becomes "7".
-                    if (value != this._startHour)
-                    {
-                        SettingsHelper.SaveSetting("materials_scheduler_starthour", value.ToString(), dc);
-                        this._startHour = value;
-                    }
-                }
+                // Any int is stored as its decimal text, for example 7 becomes "7".
+                set { SaveIfChanged(ref this._startHour, value, "materials_scheduler_starthour"); }
             }
 
             /// <summary>
@@ -85,14 +85,7 @@
             public int EndHour
             {
                 get { return this._endHour; }
-                set
-                {
-                    if (value != this._endHour)
-                    {
-                        SettingsHelper.SaveSetting("materials_scheduler_endhour", value.ToString(), dc);
-                        this._endHour = value;
-                    }
-                }
+                set { SaveIfChanged(ref this._endHour, value, "materials_scheduler_endhour"); }
             }
 
         }
